The 3x3 filters leave a one-pixel frame around every image untouched. Sharpen, blur and smooth only change interior pixels, so a blurred or sharpened picture keeps a crisp, unfiltered border. An image only one or two pixels wide or tall is not filtered at all, yet the call still reports success. Every pixel should be filtered, the outer rows and columns included, and tiny images should be handled too. Where a neighbour would fall outside the image, the nearest edge pixel should stand in for it. Interior results must stay exactly as they are today.

Today the convolution keeps one pointer on the top-left pixel of each neighbourhood and writes the result to the byte one row down and one pixel to the right, at `p[5 + stride]`, `p[4 + stride]` and `p[3 + stride]`. The loop bounds are `nWidth = b.Width - 2` and `nHeight = b.Height - 2`. The first written pixel is therefore at row 1, column 1, and the last is at row `Height - 2`, column `Width - 2`. Row 0, the last row, column 0 and the last column are never touched. The existing comment says this outright: the border keeps its original values.

That frame is a visible flaw, not a detail. A blurred photo keeps a sharp one-pixel rim, and a sharpened one keeps a soft rim. With a preset whose Level does not preserve flat areas, such as Sharpen at a Level other than 11, the interior brightens or darkens while the rim stays at its old value. You get an outline that was never in the picture. For narrow images it is worse. A bitmap 2 pixels wide gives `nWidth = 0`, and one 1 pixel tall gives `nHeight = -1`. The loops never run, nothing changes, and `Conv3x3` still returns true, so `ApplyFilter` reports that the filter ran.

The cause is structural. The pointer arithmetic reads `pSrc[0]` up to `pSrc[8 + stride2]` relative to the top-left corner. That scheme only works when all nine neighbours exist, so the loop has to stay two pixels away from the far edges. The shape of the walk, not the kernel, is what drops the border.

There are a few ways to fill the edge in. One is to keep the fast interior loop and add separate passes for the four edges and four corners. That means about nine copies of the same three-channel weighted sum with slightly different offsets, in a method that already repeats the sum three times. Another is to pad the source: build a bitmap two pixels larger, copy the image into its middle, replicate the edges and run the existing loop. That allocates and copies a second bitmap on top of the clone already made, and needs GDI+ drawing code to build the padding. I prefer a third way. Walk every pixel, clamp the neighbour row and column indices to the image, and compute each channel in one helper.

In the new walk the outer loop goes over rows `y` from 0 to `Height - 1`. For each row it sets up three source row pointers, `pTop`, `pMid` and `pBottom`. The row above is `y - 1`, or `y` itself on the first row. The row below is `y + 1`, or `nLastY` on the last row. The inner loop goes over columns `x` and computes byte offsets `nLeft`, `nCentre` and `nRight` the same way, with the left and right columns clamped to 0 and `nLastX`, each times 3 bytes per pixel. The destination pointer is `pBase + y * stride`, and the pixel is written at `p[nCentre + 2]`, `p[nCentre + 1]` and `p[nCentre]`. These are red, green and blue in the BGR layout, matching the old order of 2, 1, 0.

Each row is addressed as `base + y * stride`, so the end-of-row skip `nOffset` and its explanatory comment are no longer needed. Padding bytes at the end of a row are never read or written, because offsets only go up to `(Width - 1) * 3 + 2`. The `stride2` variable goes away too, since the three rows have their own pointers.

The weighted sum moves into a private static helper, `ConvByte`. It takes the three row pointers, the three byte offsets for one channel and the kernel. It keeps the current arithmetic exactly: the nine products are summed, divided by `m.Factor` with integer truncation, `m.Offset` is added, and the result is clamped to 0..255. The old expressions group the additions a little differently. Integer addition is associative, though, and nine byte-times-small-int products cannot overflow an int, so the sum is the same value. The helper has to be `unsafe` because it takes pointers, just as `Conv3x3` already is.

For every interior pixel the neighbours are never clamped, so the nine source bytes are the same ones the old code read. The old code read them from the clone at offsets relative to the top-left corner. The new code reads the same rows and columns through the three row pointers. Interior results are therefore identical, byte for byte, which is the promise in the task. Only the previously untouched frame changes. The reads still come from the clone `bSrc`, so pixels written earlier in the walk still do not affect later ones, including at the edges.

Here is one example. Take a 3x3 image that is black except for a centre pixel of 160 in all three channels, blurred with Level 4. The weights are 1 at the corners, 2 on the edges and 4 in the centre, with Factor 16. Today only the centre is written, (4 * 160) / 16 = 40, and all eight border pixels stay 0. With clamping, the centre is still 40. The top-left pixel's bottom-right neighbour is the centre, so it gets 160 / 16 = 10. The top-middle pixel has the centre as its bottom-middle neighbour with weight 2, so it gets 320 / 16 = 20. The blur now actually spreads into the rim, as a blur should.

A second example is a 2-by-5 bitmap sharpened at Level 11. Today `nWidth` is 0, so nothing changes while the method returns true. In the new walk every one of the ten pixels goes through the kernel. On a one-pixel-wide image all three columns are the same column, so the left, centre and right weights effectively add together. On a one-pixel-tall image all three rows coincide in the same way. A 1x1 image filters its single pixel against nine copies of itself.

Clamping also keeps the documented flat-area behaviour at the edges. On a uniform area of value v, every neighbour is v whether it was clamped or not, so the result is still the sum of the weights times v, divided by Factor. Smooth still leaves flat areas alone, and Sharpen at Level 11 and Blur at Level 4 still preserve them, now out to the very edge. That is why I chose edge replication over treating out-of-range neighbours as zero. A zero border would darken the rim under blur and smooth. The kernel documentation on `ImageFilterDefinitions` stays true without changes.

Several comments become false and need mending. The file header says results are written into the original but says nothing about the border. The `ApplyFilter` summary should say that every pixel, border included, is filtered when it returns true. The `Conv3x3` summary should describe the clamping. The old comments about the border keeping its values, the row/column naming and the end-of-row skip go away with the code they described. The `ApplyFilter` switch, the stateful shared kernel, the `Factor` zero check and the locking and unlocking stay as they are. `NONE` on a fresh instance still runs the identity kernel, and under clamping the identity kernel still copies every pixel exactly.

Callers will notice one thing: border pixels now change, and very small images are now actually filtered. The method signatures, return values and the false result for a zero `Factor` are unchanged, and no caller is known to depend on the untouched rim. A test should pin down that interior pixels match the old output on a random image. It should also check the 3x3 blur numbers above, that a 1x1 and a 2xN image are modified by a non-identity kernel, and that a uniform image stays uniform under Smooth at any Level except -8.

@@ -3,8 +3,10 @@
  * the caller's bitmap. ApplyFilter loads one of three preset kernels into a single
  * ImageFilterDefinitions instance owned by the ImageFilters object, then hands that instance to
  * Conv3x3. Conv3x3 reads neighbourhoods from a clone of the bitmap and writes each result into the
- * original. Because the kernel object is kept between calls and each preset overwrites it, the
- * outcome of a call depends on the last preset loaded on that instance.
+ * original, covering every pixel including the outer border: a neighbour that would lie outside the
+ * image is taken from the nearest edge pixel instead. Because the kernel object is kept between
+ * calls and each preset overwrites it, the outcome of a call depends on the last preset loaded on
+ * that instance.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Level becomes the centre weight of the chosen kernel. Returns true once the convolution
-        /// has run, and false when the kernel Factor is zero (Smooth with Level -8) or FType is
-        /// none of the four named values.
+        /// has run over every pixel of bmp_Image, border included, and false when the kernel
+        /// Factor is zero (Smooth with Level -8) or FType is none of the four named values; in the
+        /// false case the bitmap is left unchanged.
         /// </summary>
         public bool ApplyFilter(Bitmap bmp_Image, FilterType FType, int Level)
         {
@@ -74,7 +77,10 @@
         /// <summary>
         /// Each output byte is the weighted sum of the same colour byte over the 3x3 source
         /// neighbourhood, divided by Factor with integer truncation, plus Offset, then clamped to
-        /// 0..255; the three colour bytes are computed separately.
+        /// 0..255; the three colour bytes are computed separately. Every pixel is written,
+        /// including the outer rows and columns: a neighbour row or column that would lie outside
+        /// the image is replaced by the nearest one on the edge, so the filter reaches the border
+        /// and also works on images only one or two pixels wide or tall.
         /// </summary>
         private unsafe bool Conv3x3(Bitmap b, ImageFilterDefinitions m)
         {
@@ -96,73 +102,45 @@
                                                            PixelFormat.Format24bppRgb);
 
             int stride = bmData.Stride;
-            // Byte offsets one and two rows down from the pointer, used for the middle and bottom
-            // rows of the kernel.
-            int stride2 = stride * 2;
+            // Index of the last column and row; neighbours that would fall outside the image are
+            // clamped to these limits, so the edge pixels stand in for the missing ones.
+            int nWidth = b.Width;
+            int nHeight = b.Height;
+            int nLastX = nWidth - 1;
+            int nLastY = nHeight - 1;
             System.IntPtr Scan0 = bmData.Scan0;
             System.IntPtr SrcScan0 = bmSrc.Scan0;
 
-            byte* p = (byte*)(void*)Scan0;
-            byte* pSrc = (byte*)(void*)SrcScan0;
-
-            // Bytes to skip at the end of each row. For a width of 10 and a stride of 32 (30 bytes
-            // padded to a multiple of 4), the inner loop advances 8 pixels, or 24 bytes, and this
-            // adds the remaining 8, so the pointers land on the start of the next row.
-            int nOffset = stride - (b.Width - 2) * 3;
-            // Only interior pixels are written, so a one-pixel border on every side keeps its
-            // original values; an image narrower or shorter than 3 pixels gives counts of zero or
-            // less, and the loops do not run.
-            int nWidth = b.Width - 2;
-            int nHeight = b.Height - 2;
-
-            int nPixel;
-
-            // The outer loop walks rows and the inner loop walks pixels within a row, whatever the
-            // x and y names suggest.
-            for (int x = 0; x < nHeight; ++x)
+            byte* pBase = (byte*)(void*)Scan0;
+            byte* pSrcBase = (byte*)(void*)SrcScan0;
+
+            // Every row and every pixel is written, the border included. On a one-pixel-tall image
+            // all three source rows are the same row, and on a one-pixel-wide image all three
+            // columns are the same column. Rows are addressed by y * stride, so the padding bytes
+            // at the end of each row are never read or written.
+            for (int y = 0; y < nHeight; ++y)
             {
-                for (int y = 0; y < nWidth; ++y)
+                // Start of the source rows above, at and below y. At the top edge the row above
+                // is the current row, and at the bottom edge the row below is.
+                byte* pTop = pSrcBase + (y > 0 ? y - 1 : 0) * stride;
+                byte* pMid = pSrcBase + y * stride;
+                byte* pBottom = pSrcBase + (y < nLastY ? y + 1 : nLastY) * stride;
+                byte* p = pBase + y * stride;
+
+                for (int x = 0; x < nWidth; ++x)
                 {
-                    // The pointer sits on the top-left pixel of the neighbourhood, so offsets 0, 3
-                    // and 6 step across its three pixels, and +2 selects the third byte of each
-                    // pixel, which is red in the BGR layout.
-                    nPixel = (((((pSrc[2] * m.TopLeft) + (pSrc[5] * m.TopMid)) + (pSrc[8] * m.TopRight)) +
-                        ((pSrc[2 + stride] * m.MidLeft) + (pSrc[5 + stride] * m.Pixel)) + (pSrc[8 + stride] * m.MidRight)) +
-                        ((pSrc[2 + stride2] * m.BottomLeft) + (pSrc[5 + stride2] * m.BottomMid) + (pSrc[8 + stride2] * m.BottomRight))) / m.Factor + m.Offset;
-
-                    if (nPixel < 0) nPixel = 0;
-                    if (nPixel > 255) nPixel = 255;
-
-                    // Writes to the centre of the neighbourhood, one row down (stride) and one
-                    // pixel right (3 bytes) from the pointer; the next two blocks do the same for
-                    // bytes 1 (green) and 0 (blue).
-                    p[5 + stride] = (byte)nPixel;
-
-                    nPixel = (((((pSrc[1] * m.TopLeft) + (pSrc[4] * m.TopMid)) + (pSrc[7] * m.TopRight)) +
-                    ((pSrc[1 + stride] * m.MidLeft) + (pSrc[4 + stride] * m.Pixel)) + (pSrc[7 + stride] * m.MidRight)) +
-                    ((pSrc[1 + stride2] * m.BottomLeft) + (pSrc[4 + stride2] * m.BottomMid) + (pSrc[7 + stride2] * m.BottomRight))) / m.Factor + m.Offset;
-
-                    if (nPixel < 0) nPixel = 0;
-                    if (nPixel > 255) nPixel = 255;
-
-                    p[4 + stride] = (byte)nPixel;
-
-                    nPixel = (((((pSrc[0] * m.TopLeft) + (pSrc[3] * m.TopMid)) + (pSrc[6] * m.TopRight)) +
-                    ((pSrc[0 + stride] * m.MidLeft) + (pSrc[3 + stride] * m.Pixel)) + (pSrc[6 + stride] * m.MidRight)) +
-                    ((pSrc[0 + stride2] * m.BottomLeft) + (pSrc[3 + stride2] * m.BottomMid) + (pSrc[6 + stride2] * m.BottomRight))) / m.Factor + m.Offset;
-
-                    if (nPixel < 0) nPixel = 0;
-                    if (nPixel > 255) nPixel = 255;
-
-                    p[3 + stride] = (byte)nPixel;
-
-                    p += 3;
-                    pSrc += 3;
-
+                    // Byte offsets of the left, centre and right pixels within a row, with the
+                    // left and right columns clamped the same way as the rows.
+                    int nLeft = (x > 0 ? x - 1 : 0) * 3;
+                    int nCentre = x * 3;
+                    int nRight = (x < nLastX ? x + 1 : nLastX) * 3;
+
+                    // Bytes 2, 1 and 0 of each pixel are red, green and blue in the BGR layout;
+                    // each is filtered on its own from the same byte of the neighbours.
+                    p[nCentre + 2] = ConvByte(pTop, pMid, pBottom, nLeft + 2, nCentre + 2, nRight + 2, m);
+                    p[nCentre + 1] = ConvByte(pTop, pMid, pBottom, nLeft + 1, nCentre + 1, nRight + 1, m);
+                    p[nCentre] = ConvByte(pTop, pMid, pBottom, nLeft, nCentre, nRight, m);
                 }
-
-                p += nOffset;
-                pSrc += nOffset;
             }
 
             // Unlocking b commits the written bytes to the caller's bitmap; the clone is only
@@ -171,6 +149,26 @@
             bSrc.UnlockBits(bmSrc);
 
             return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of one colour byte over a 3x3 neighbourhood. pTop, pMid and pBottom point
+        /// at the start of the three source rows; nLeft, nCentre and nRight are byte offsets
+        /// within those rows that already include the colour byte. The sum is divided by Factor
+        /// with integer truncation, Offset is added and the result is clamped to 0..255.
+        /// </summary>
+        private static unsafe byte ConvByte(byte* pTop, byte* pMid, byte* pBottom,
+                                            int nLeft, int nCentre, int nRight,
+                                            ImageFilterDefinitions m)
+        {
+            int nPixel = (((pTop[nLeft] * m.TopLeft) + (pTop[nCentre] * m.TopMid) + (pTop[nRight] * m.TopRight)) +
+                ((pMid[nLeft] * m.MidLeft) + (pMid[nCentre] * m.Pixel) + (pMid[nRight] * m.MidRight)) +
+                ((pBottom[nLeft] * m.BottomLeft) + (pBottom[nCentre] * m.BottomMid) + (pBottom[nRight] * m.BottomRight))) / m.Factor + m.Offset;
+
+            if (nPixel < 0) nPixel = 0;
+            if (nPixel > 255) nPixel = 255;
+
+            return (byte)nPixel;
         }
     }
 
